The advance payment session wrapper can only hold a session it creates itself, and it always destroys that session when it is disposed or finalized. Code that already has a native session, for example one owned by another native object, cannot wrap it for Assign or the last-changed getters without the wrapper later freeing memory it never owned. It is also impossible to hand a session the wrapper created over to another owner. Callers should be able to wrap an existing session with or without ownership, see whether the wrapper owns its session, and give ownership away. Default construction must behave exactly as it does now.

Today the class has a single constructor. It calls Module1.ConstructAdvancePaymentSession and stores the result in the public NativeBo field. Both dispose paths end in FinalizeNativeBo. That method copies the pointer, sets NativeBo to null and, if the copy was not null, calls Module1.DestroyAdvanceSession(bo, 1u). In practice the wrapper always owns its pointer, and that ownership is fixed for the wrapper's whole life. There is no way to point it at a session that lives somewhere else. The NativeBo field is public and could be overwritten, but the finalizer would then destroy the foreign session, and the session the wrapper did create would leak.

The feature I want is explicit ownership. A private boolean records whether the wrapper is responsible for destroying the session. It starts at true through a field initializer, so the existing parameterless constructor, which AdvancePaymentSession reaches through its implicit base() call, keeps its current behaviour without any change to its body. A second constructor takes a native pointer and a bool that says whether the wrapper takes ownership. FinalizeNativeBo destroys the session only when the pointer is non-null and the wrapper owns it. It still nulls NativeBo unconditionally, so the field's documented rule, null after Dispose, keeps holding for wrappers that do not own their session. That matters because the getters and Assign pass NativeBo straight to Module1.

I also want the reverse direction: a method that gives up ownership and returns the pointer. It leaves NativeBo in place, so the wrapper stays usable for reads and Assign, but later Dispose and finalization no longer free the session. I considered a detach that also nulls NativeBo. I rejected it because it would make the wrapper useless right after the handover, and because ownership and usability are separate concerns. The price is that the new owner must keep the session alive for as long as the wrapper is used, and the summary comment says so. If the method is called after Dispose, NativeBo is already null and the method returns null. That is consistent, and it is not a double free risk, because the wrapper frees nothing either way.

A read-only property exposes the flag. Code that receives a wrapper can then tell whether disposing it actually releases native memory. It is a single expression-bodied member, in the same style as LastChangeDate and LastChangeUserID.

The new constructor rejects a null pointer with ArgumentNullException. Without that check, a wrapper around null would pass null into Module1.GetLastChangedDate and similar calls on first use, far from where the mistake was made. The file already uses expression-bodied members, so nameof is available at the same language level. The existing constructor does not get this check, because its pointer comes from the native factory and I want to leave that path as it is.

The second constructor has no ambiguity problems. AdvancePaymentSession presumably declares no constructor with the same pointer-and-bool signature, and nothing calls the parameterless constructor in a way that a new overload could capture. Its existing use as a base class still compiles and still gets an owning wrapper. The class is already declared unsafe, and NativeBo is public with the pointer type, so exposing that type in a public constructor and a public return value adds no new accessibility demand.

Here are two concrete cases. With the default constructor, NativeBo is some pointer P and the flag is true. Dispose runs FinalizeNativeBo, NativeBo becomes null, and DestroyAdvanceSession(P, 1u) runs once, exactly as now. A second Dispose finds null and does nothing. With the new constructor called as (P, false), NativeBo is P and the flag is false. Dispose sets NativeBo to null and calls nothing native, so P remains valid for its real owner. With (P, true), the result is the same as the default case. After ReleaseOwnership on a default-constructed wrapper, the method returns P, GetLastChangedDate still reads from P, and Dispose only nulls the field.

Some comments become false and need fixing. The header says every release ends in DestroyAdvanceSession, and the remark in Dispose() says the native session "has just been freed". Both need to state that freeing happens only when the wrapper owns the session. The summary on FinalizeNativeBo gets the same qualification. GC.SuppressFinalize stays where it is. Whether or not the session was freed, Dispose has already run the finalizer's work, so finalization would do nothing.

Threading does not change. Flipping the flag while another thread disposes the wrapper is already undefined in practice, since FinalizeNativeBo is not synchronised. I do not add locking for this feature.

A test should check four things. A default-constructed wrapper reports that it owns its session and destroys it once on Dispose. A wrapper built over an existing session with ownership false leaves that session intact after Dispose, and its NativeBo reads null. Passing null to the new constructor throws ArgumentNullException. After ReleaseOwnership the wrapper reports that it no longer owns the session, returns the same pointer as NativeBo, and does not destroy it on Dispose. Because the flag is a plain field, the finalizer path through Dispose(false) follows the same rule without any extra code.

@@ -1,9 +1,10 @@
 /*
- * Owns one native advance payment session. The constructor creates it, and Dispose(true) and
- * Dispose(false) both end in FinalizeNativeBo, which takes the pointer, nulls NativeBo and then
- * destroys it with DestroyAdvanceSession. Because the field is cleared first, a second release
- * frees nothing. Assign, GetObjectStruct and the last-changed getters mirror AdvancePaymentBase
- * for the session type.
+ * Owns one native advance payment session unless told otherwise. The default constructor creates
+ * it; the pointer constructor wraps one that already exists and may leave ownership with the
+ * caller. Dispose(true) and Dispose(false) both end in FinalizeNativeBo, which takes the pointer,
+ * nulls NativeBo and then destroys it with DestroyAdvanceSession only while the wrapper owns it.
+ * Because the field is cleared first, a second release frees nothing. Assign, GetObjectStruct and
+ * the last-changed getters mirror AdvancePaymentBase for the session type.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -26,6 +27,30 @@
         {
             NativeBo = Module1.ConstructAdvancePaymentSession();
         }
+
+        /// <summary>
+        /// Wraps a native session that already exists. When ownsNativeBo is true the wrapper
+        /// destroys the session on Dispose or finalization, exactly as for one it created itself;
+        /// when false the caller keeps that duty and must keep the session alive while this
+        /// wrapper is in use.
+        /// </summary>
+        public AdvancePaymentSessionBase(priravio.AdvancePaymentSession* nativeBo, bool ownsNativeBo)
+        {
+            if (nativeBo == null)
+            {
+                throw new ArgumentNullException(nameof(nativeBo));
+            }
+
+            NativeBo = nativeBo;
+            this.ownsNativeBo = ownsNativeBo;
+        }
+
+        /// <summary>
+        /// True while Dispose or finalization will destroy the native session.
+        /// </summary>
+        private bool ownsNativeBo = true;
+
+        public bool OwnsNativeBo => ownsNativeBo;
 
         #region BWBoInterface members
         public new virtual void Delete() { }
@@ -61,6 +86,18 @@
 
         public string LastChangeUserID => GetLastChangedUserID().ToString();
 
+        /// <summary>
+        /// Hands the duty of destroying the native session to the caller and returns it. The
+        /// wrapper stays usable, but Dispose and finalization no longer free the session, so the
+        /// new owner must not destroy it while this wrapper is still in use. Returns null after
+        /// Dispose.
+        /// </summary>
+        public priravio.AdvancePaymentSession* ReleaseOwnership()
+        {
+            ownsNativeBo = false;
+            return NativeBo;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
@@ -77,8 +114,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // The native session has just been freed, so the runtime is told not to finalize this
-            // wrapper.
+            // The native session has just been released (and freed if this wrapper owned it), so
+            // the runtime is told not to finalize this wrapper.
             GC.SuppressFinalize(this);
         }
 
@@ -91,13 +128,14 @@
         }
 
         /// <summary>
-        /// Frees the native session once; a second call finds null and does nothing.
+        /// Frees the native session once, and only while the wrapper owns it; NativeBo is nulled
+        /// either way, so a second call finds null and does nothing.
         /// </summary>
         private void FinalizeNativeBo()
         {
             priravio.AdvancePaymentSession* bo = NativeBo;
             NativeBo = null;
-            if (bo != null)
+            if (bo != null && ownsNativeBo)
             {
                 Module1.DestroyAdvanceSession(bo, 1u);
             }
